The pause toggle, whether from the pause key or the on-screen pause button, can leave the HUD in a broken state. Once a pause has been closed, the panel it returned to is still remembered. A later pause over a screen the toggle does not recognise, such as the options screen or the end-of-level sequence, hides and later restores that old panel, and can resume the game although it was never paused. Both input paths also carry their own copy of the logic, and the button path lacks the result-panel check.

The toggle should pause only over the objective panel or the live HUD, and both inputs should behave the same.

Today the pause toggle lives in two places. One copy is in SelectWithKeys for the pause key and the other is in ButtonClicked for the PauseButton tag. Both copies check which of objectiveController, resultController or hudPanelController is active and set prevUnpausedPanel to match. Then they hide prevUnpausedPanel, show pausePanel and select "Pause_Resume". Only the HUD branch calls fpc.PauseGame. UnpauseToPrevious calls fpc.UnpauseGame when prevUnpausedPanel equals hudPanel, hides the pause panel and shows prevUnpausedPanel again.

The cause of the problem is that prevUnpausedPanel is never cleared. The existing comment in SelectWithKeys admits it: if none of the three panels is active, prevUnpausedPanel keeps its earlier value and that panel is the one hidden. Take a normal run. The player pauses over the HUD and resumes, so prevUnpausedPanel stays equal to hudPanel. Later a pause lands while some untracked panel is up. The options panel is one such panel, and the result screen opens it through optionsController.ShowForResults. That pause hides an already hidden HUD and shows the pause panel on top of the options. On resume, UnpauseToPrevious sees hudPanel, calls fpc.UnpauseGame without a matching PauseGame, and turns the HUD back on over the end-of-level screens.

The two copies have also drifted apart. The key path refuses to act at all while the result panel is active, but the button path has no such check. Inside the key path, the `else if` that assigns resultPanel can never run, because the outer check already excludes an active result panel. In the button path it can run, and it hides the result panel in favour of the pause panel. The pause button probably sits on the HUD, which is hidden once results appear, so this is mostly latent. It still shows that the rules exist twice and already disagree.

There is also a window the current checks miss. ShowResults sets resultsAreShown at once, but WaitAndShowResults shows the result panel and hides hudPanel only after a delay. During that delay the HUD is still the active panel, so a pause is accepted: fpc.PauseGame is called, the HUD is hidden and the pause panel appears. If the wait completes while paused, the result panel opens beside the pause panel. From then on the pause key is ignored because the result panel is active. Pressing Resume on the pause menu, which calls UnpauseToPrevious, brings the HUD back over the results. Whether the wait can complete while paused depends on how PauseGame handles time, which still has to be checked. Either way, pausing a level that has already ended has nothing sensible to return to.

I want one toggle that both inputs call, so the rules live in one place. The options are to remember more panels, for example optionsPanel, or to pause over fewer. Remembering the options panel looks wrong to me. That panel is reached from the result screen, and probably from the pause menu as well, and restoring it from a pause would stack screens in ways that neither UnpauseToPrevious nor the options controller expects. The game itself is only paused and resumed over the live HUD. The objective panel is the only other place where putting the pause menu on top has a clean way back. So the toggle pauses over the objective panel or the live HUD and otherwise does nothing.

The new TogglePause first returns if the result panel is active, which keeps the existing key behaviour and now covers the button as well. If the pause menu is active, it calls UnpauseToPrevious. Otherwise it asks a small helper, PanelToPauseOver, which panel the pause menu may replace. The helper returns null when resultsAreShown is set or the options panel is active. Otherwise it returns objectivePanel if the objective controller is active, hudPanel if the HUD controller is active, and null if neither is. On null the toggle does nothing at all, so it cannot touch a stale panel. Otherwise it calls fpc.PauseGame only for hudPanel, records the panel, hides it, shows the pause panel and selects "Pause_Resume", the same steps as today.

UnpauseToPrevious becomes the one place that ends a pause cleanly. It still calls fpc.UnpauseGame only when the remembered panel is hudPanel. I add a non-null check to that comparison so that a null prevUnpausedPanel can never compare equal to an unset hudPanel. It still hides the pause panel first. It shows the remembered panel only when there is one, and then sets prevUnpausedPanel to null. Clearing the field is what removes the stale value: the next pause always records a fresh panel or does nothing. The pause menu's resume button calls this method too, so it gets the same behaviour without any change on that side.

SelectWithKeys keeps its first part unchanged. While the objective panel is up, Select or Return calls objectiveController.Fire and returns, so the pause key is still ignored in that frame. The pause-key branch shrinks to a call to TogglePause. The PauseButton branch of ButtonClicked shrinks to the same call followed by return. The slow-motion and reset branches stay as they are.

Some comments become false and need new wording. The class header says both inputs hide "the active panel". It now says the toggle works only over the objective panel or the live HUD, that UnpauseToPrevious forgets the panel, and that the toggle does nothing elsewhere or once results have started. The prevUnpausedPanel field comment gains that the value is null while the pause panel is closed. The SelectWithKeys and ButtonClicked summaries now point to the shared toggle instead of describing each other. The comment on UnpauseToPrevious no longer says an earlier pause must have set the field.

Here is the first example under the new code. The player pauses over the HUD and resumes, which leaves prevUnpausedPanel null. Later the level ends, ShowResults sets resultsAreShown, and eventually the options panel comes up. Pressing the pause key there hits the resultsAreShown guard and nothing happens: no panel is hidden, no pause panel appears and fpc.UnpauseGame is never called. Under the current code the same key press shows the pause panel over the options. The resume that follows calls fpc.UnpauseGame and switches the HUD back on.

The second example starts with the player dead and the result delay running, with the HUD still on screen. Under the current code, the pause key calls fpc.PauseGame, hides the HUD and shows the pause panel. Under the new code, PanelToPauseOver returns null because resultsAreShown is already true, so the key does nothing and the result panel replaces the HUD as before. Ordinary pausing is unaffected. Over the HUD before death, the key or button still pauses the game, and pressing it again still resumes and restores the HUD. Over the objective panel, it still shows the pause menu without calling PauseGame.

There are a few edge cases. Pressing Resume when nothing was remembered now just hides the pause panel instead of passing null to NGUITools.SetActive. A first pause with no tracked panel active no longer hands null to SetActive either. One change a caller can notice is that the button path now ignores pauses while the result panel is active, as the key path already does. No public names change, and hudPanel, pausePanel, objectivePanel, resultPanel and the other fields stay as they are.

A play test should pin down three things. First, pausing over the HUD and resuming leaves hudPanel active, pausePanel inactive and prevUnpausedPanel null. Second, after ShowResults has been called, the pause toggle leaves pausePanel inactive even while the HUD is still showing. Third, with the options panel active, the toggle leaves the HUD and pause panels untouched. The existing assertions on hudPanel, pausePanel and objectivePanel should keep passing.

@@ -2,9 +2,11 @@
  * Runs the in-level HUD. Start finds the panels under Camera/RootPanel and several tagged scene
  * objects, then caches their controllers. The first Update shows the objective panel and fills the
  * points grid. After that, every unpaused frame refreshes the slow-motion meter, the timer and the
- * points from the player controller. The pause key and the on-screen pause button both hide the
- * active panel, remember it in prevUnpausedPanel and show the pause panel, and UnpauseToPrevious
- * reverses this. ShowResults runs once: it slows time, stops the camera following and shows the
+ * points from the player controller. The pause key and the on-screen pause button share one toggle:
+ * over the objective panel or the live HUD it hides that panel, remembers it in prevUnpausedPanel
+ * and shows the pause panel, and UnpauseToPrevious reverses this and forgets the panel. Over any
+ * other panel, or once results have started, the toggle does nothing. ShowResults runs once: it
+ * slows time, stops the camera following and shows the
  * result panel after a delay.
  */
 using UnityEngine;
@@ -113,8 +115,9 @@
 	/// </summary>
 	public GUIController prevUnpausedMenu = null;
 	/// <summary>
-	/// Panel hidden when the pause panel opened; UnpauseToPrevious re-enables it and also resumes
-	/// the game when it is hudPanel.
+	/// Panel hidden when the pause panel opened, either objectivePanel or hudPanel; null while the
+	/// pause panel is closed. UnpauseToPrevious re-enables it, resumes the game when it is hudPanel,
+	/// and then clears it, so a later pause never reuses an old value.
 	/// </summary>
 	public GameObject prevUnpausedPanel = null;
     
@@ -214,8 +217,8 @@
 	
 	/// <summary>
 	/// While the objective panel is up, Select or Return launches the level through Fire and
-	/// returns, so the pause key is ignored that frame. Otherwise the pause key toggles the pause
-	/// panel, except once the result panel is active.
+	/// returns, so the pause key is ignored that frame. Otherwise the pause key goes through
+	/// TogglePause, the same path as the on-screen pause button.
 	/// </summary>
 	void SelectWithKeys() {		
 		if (NGUITools.IsActive (objectiveController)) {
@@ -227,31 +230,64 @@
 		}
 		
 		if (Input.GetButtonDown("Pause") || Input.GetKeyDown(inputProbe.pause_alt)) {
-			if (!NGUITools.IsActive(resultController)) {
-			if (NGUITools.IsActive(pauseMenu)) {
-				UnpauseToPrevious ();
-			} else if (!NGUITools.IsActive(pauseMenu)) {
-				if (NGUITools.IsActive(objectiveController)) {
-					prevUnpausedPanel = objectivePanel;
-				} else if (NGUITools.IsActive(resultController)) {
-					prevUnpausedPanel = resultPanel;
-				} else if (NGUITools.IsActive(hudPanelController)) {
-					// Only pausing over the live HUD calls PauseGame, which matches
-					// UnpauseToPrevious resuming only when the remembered panel is hudPanel.
-					fpc.PauseGame();
-					prevUnpausedPanel = hudPanel;
-				}
-				
-				// If none of the three panels was active, prevUnpausedPanel keeps its earlier
-				// value and that panel is the one hidden.
-				NGUITools.SetActive(prevUnpausedPanel, false);
-				NGUITools.SetActive(pausePanel, true);
-				
-				// Gives key and controller navigation a starting button in the pause menu.
-				UICamera.selectedObject = GameObject.Find ("Pause_Resume");
-			}
-			}
-		}
+			TogglePause ();
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the pause key and the on-screen pause button. Does nothing while the result panel
+	/// is active. With the pause panel open it returns to the remembered panel. Otherwise it pauses
+	/// only over the objective panel or the live HUD; over any other panel, or once results have
+	/// started, it does nothing, so no stale panel is hidden and no unmatched resume happens later.
+	/// </summary>
+	void TogglePause() {
+		if (NGUITools.IsActive(resultController)) {
+			return;
+		}
+		
+		if (NGUITools.IsActive(pauseMenu)) {
+			UnpauseToPrevious ();
+			return;
+		}
+		
+		GameObject panelToHide = PanelToPauseOver ();
+		if (panelToHide == null) {
+			return;
+		}
+		
+		// Only pausing over the live HUD calls PauseGame, which matches
+		// UnpauseToPrevious resuming only when the remembered panel is hudPanel.
+		if (panelToHide == hudPanel) {
+			fpc.PauseGame();
+		}
+		
+		prevUnpausedPanel = panelToHide;
+		NGUITools.SetActive(prevUnpausedPanel, false);
+		NGUITools.SetActive(pausePanel, true);
+		
+		// Gives key and controller navigation a starting button in the pause menu.
+		UICamera.selectedObject = GameObject.Find ("Pause_Resume");
+	}
+	
+	/// <summary>
+	/// Returns the panel the pause panel may replace, or null when pausing is not allowed: after
+	/// ShowResults has started, while the options panel is up, or when neither the objective panel
+	/// nor the HUD is active.
+	/// </summary>
+	GameObject PanelToPauseOver() {
+		if (resultsAreShown || NGUITools.IsActive(optionsController)) {
+			return null;
+		}
+		
+		if (NGUITools.IsActive(objectiveController)) {
+			return objectivePanel;
+		}
+		
+		if (NGUITools.IsActive(hudPanelController)) {
+			return hudPanel;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
@@ -335,8 +371,8 @@
     
     /// <summary>
     /// Branches on the tag of the collider NGUI last hit. Slow motion fires only while not paused;
-    /// the reset button resets the level; the pause button mirrors the pause-key toggle in
-    /// SelectWithKeys.
+    /// the reset button resets the level; the pause button goes through TogglePause, the same
+    /// path as the pause key in SelectWithKeys.
     /// </summary>
     public void ButtonClicked() {
     	if (UICamera.lastHit.collider.tag == "SlowmoButton" && !fpc.IsPaused ()) {
@@ -346,39 +382,27 @@
     		fpc.ResetLevel ();
     		return;
     	} else if (UICamera.lastHit.collider.tag == "PauseButton") {
-    		if (!NGUITools.IsActive (pauseMenu)) {
-    			if (NGUITools.IsActive (objectiveController)) {
-					prevUnpausedPanel = objectivePanel;
-				} else if (NGUITools.IsActive(resultController)) {
-					prevUnpausedPanel = resultPanel;
-				} else if (NGUITools.IsActive(hudPanelController)) {
-					fpc.PauseGame();
-					prevUnpausedPanel = hudPanel;
-				}
-				
-    			NGUITools.SetActive(prevUnpausedPanel, false);
-			    NGUITools.SetActive(pausePanel, true);
-    			
-    			UICamera.selectedObject = GameObject.Find ("Pause_Resume");
-    		} else {
-    			UnpauseToPrevious ();
-    		}
+    		TogglePause ();
     		return;
     	}
     	
     }
     
     /// <summary>
-    /// Needs prevUnpausedPanel to have been set by an earlier pause. The pause panel is hidden
-    /// before the remembered panel is shown again.
+    /// The pause panel is hidden before the panel remembered by the last pause is shown again; the
+    /// game resumes only when that panel is hudPanel. The remembered panel is then cleared, so a
+    /// later pause never reuses it. With nothing remembered, only the pause panel is hidden.
     /// </summary>
     public void UnpauseToPrevious() {
-    	if (prevUnpausedPanel == hudPanel) {
+    	if (prevUnpausedPanel != null && prevUnpausedPanel == hudPanel) {
 	    	fpc.UnpauseGame();
     	}
 
     	NGUITools.SetActive(pausePanel, false);
-    	NGUITools.SetActive(prevUnpausedPanel, true);
+    	if (prevUnpausedPanel != null) {
+    		NGUITools.SetActive(prevUnpausedPanel, true);
+    	}
+    	prevUnpausedPanel = null;
     }
     
     public void UnpauseFromMenu() {
